When a GST rate is added for a start date the list already holds, the user confirms the replacement, but only one existing entry is dropped. If the list handed to the form already has several entries for that date, an old rate stays next to the new one, and it is unclear which applies. After one confirmation, the new rate should be the only entry for its date. Declining should still change nothing.

The b_add branch is meant to keep start dates unique, and its comment says so. It does this by walking GstRateList until the first entry whose fromDate equals that of the entry from the dialog, storing the position in chgIdx and leaving the loop. After the user agrees, a single RemoveAt takes out that one entry. This is enough only if the list was unique to begin with. The branch never checks that, although the list comes from outside: the account and item forms each pass in their own. Probably those lists are usually clean, but saved or imported data could hold a repeated date, and then the stated rule is broken just after the user has confirmed a replacement.

Take a list with entries for 1 January, 1 July and 1 July, and a new rate for 1 July. Today chgIdx becomes 1, the user is asked once, the entry at 1 goes, and the new one is appended. The result is still three entries, two of them for 1 July, one being the old rate the user thought was replaced. With the new lines the same single question is asked, both July entries go, and the list ends with January and the new July rate. With only one July entry, both versions ask once and remove one. With none, neither asks and the new entry is simply appended.

I put the check, the question and the removal into a small private method, RemoveSameStart, which uses one predicate for both Exists and RemoveAll. That way the test that triggers the question and the test that picks what to remove cannot drift apart. Continuing the existing loop and calling RemoveAt on each match would also work, but it would have to either ask once per match or remember whether it has asked, and it would need care with shifting indexes. Cleaning duplicates when the form opens is another option, but it would silently discard rates the user has not looked at, and nothing says which one is right. Acting only on a date the user is replacing avoids that guess.

The order matters: the question comes before any removal, so a nonzero reply returns false with the list untouched, and the branch returns as it does now. The message key stays n_change_gst_rate. Its date now comes from the new entry rather than the matched one, but the two compare equal, so the text should read the same. I keep the plain equality on fromDate, because changing what counts as the same date is a separate question.

A test should pin down four cases: no match, where no question appears; one match; two matches confirmed, leaving exactly one entry for the date; and two matches declined, leaving all entries in place. Entries for other dates must survive in each of them. The dialogs make this awkward to automate, so a manual pass with a list seeded with a repeated date is probably the practical check.

@@ -56,34 +56,34 @@
             lstRates.Init(listdata, null);
         }
 
+        // Makes room for newRates, so that start dates stay unique. The list comes from the caller
+        // and may already hold several entries with this fromDate; one confirmation covers them all.
+        // Returns false, with the list unchanged, if the user declines.
+        private bool RemoveSameStart(gstRatesInfo newRates)
+        {
+            Predicate<gstRatesInfo> sameStart = r => r.fromDate == newRates.fromDate;
+            if (!GstRateList.Exists(sameStart))
+                return true;
+
+            // Any nonzero reply leaves the list unchanged.
+            if (MsgBox.Show("n_change_gst_rate", Util.DateToStringDisp(newRates.fromDate)) != 0)
+                return false;
+            GstRateList.RemoveAll(sameStart);
+            return true;
+        }
+
         public override void ProcessButton(string btn)
         {
             switch (btn)
             {
                 case "b_add":
                     frmGSTRates frm = new frmGSTRates(DataBase.MinDate);
-                    int chgIdx = -1;
                     if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         break;
 
-                    // Start dates stay unique: if an entry with the same fromDate already exists,
-                    // the user is asked before it is replaced.
-                    for (int n = 0; n < GstRateList.Count; n++)
-                    {
-                        if (GstRateList[n].fromDate == frm.GstRates.fromDate)
-                        {
-                            chgIdx = n;
-                            break;
-                        }
-                    }
-                    if (chgIdx != -1)
-                    {
-                        // Any nonzero reply leaves the list unchanged.
-                        if (MsgBox.Show("n_change_gst_rate", Util.DateToStringDisp(GstRateList[chgIdx].fromDate)) != 0)
-                            return;
-                        GstRateList.RemoveAt(chgIdx);
-
-                    }
+                    // The user is asked before existing entries with the same fromDate are replaced.
+                    if (!RemoveSameStart(frm.GstRates))
+                        return;
 
                     // The new entry is appended at the end, and the sort in FillList moves it into
                     // place.
